Selecting a pharmacy should leave exactly one row orange and checked, but the repaint only reaches the view each item was last bound to. If the preselected pharmacy has not been drawn yet, the first tap on another row throws a NullReferenceException. If an item has been bound to more than one view, the row on screen can keep its old highlight or never get the new one. After a tap, every row already drawn should match the current selection, including when calling code has changed SelectedItem in between. Events and the SelectedItem value should stay as they are.

The selection repaint trusts a single pointer, the RowView stored on each item. GetView overwrites it on every bind, and SetSelectedItem then looks up the panel and the radio through SelectedItem.RowView, once for the outgoing item and once for the incoming one. That only works if every selected item has been bound, and if the last view it was bound to is the one the user is looking at. Neither is guaranteed.

The first gap shows up with a preset. SelectedItem is a public field, so calling code can set it before the list draws anything. Say it is set to the item at position 30 while only the first few rows have been bound, and the user taps the row at position 1. SetSelectedItem finds SelectedItem non-null and calls FindViewById on its RowView, which is probably still null because GetView is what records it here. The tap throws before SelectedItem is updated, so the selection never moves.

The second gap needs no preset. An Android list may ask for the same position more than once, for instance to measure a row, and can hand over a different view each time. Suppose item 0 is selected and on screen in view A, and is then bound again to view B. B is painted orange and RowView now points to B. Tapping item 1 turns B white and item 1 orange, while A stays orange and checked, so two rows look selected. In the opposite direction, if item 0 is not selected and was last bound to B, tapping it in A colours B and the user sees nothing happen.

The cause is that the item is asked where it is drawn, when the reliable question is what each row is showing. The row can already answer that: its PharmacyButton carries the item it was last bound to, and the click path depends on it. So I keep the row views this adapter has bound in a list, and after updating SelectedItem I walk them, compare each button's item with SelectedItem, and paint accordingly. With the values above, A and B both carry item 0 and turn white, and the view carrying item 1 turns orange. In the preset case no view carries item 30, so nothing is looked up for it and the tap completes.

Checking RowView for null before clearing the old row would stop the exception, but it would leave both highlight faults in place. Calling NotifyDataSetChanged would be shorter, but the repaint would then depend on a list view rebinding its rows, and the existing approach deliberately avoids that. Callers also obtain rows straight from GetView with no parent, and such rows would not change at all until someone asked for them again.

A recycled view must appear in the list only once, so GetView checks for it before adding. Checking there, instead of adding only freshly inflated views, also covers a convertView this adapter did not inflate. The list holds strong references for the adapter's lifetime. With recycling that is a small number of views, though a caller that always passes null for convertView adds one entry per call. I accept that, since the items already hold views strongly. RowView is still assigned, because other code probably reads it.

Binding and selecting now share one painting helper, so the colours and the radio state cannot drift apart. There is one further visible effect: if calling code changes or clears SelectedItem without a rebind, the next tap also clears the stale highlight. The order is unchanged, with SelectedItem set and rows repainted inside SetSelectedItem. If the same item instance appears at two positions, both rows light up, which is what a bind already does.

Tests should pin three cases. Preset SelectedItem to an unbound item, tap another row, and expect no exception and the tapped row checked. Bind one item to two views, select it and then a different item, and expect both views to follow each time. Rebind a row to another item through convertView, then select, and expect that view to follow the item it now shows.

@@ -2,9 +2,9 @@
  * Shows saved pharmacies as rows with name, address, city-state-postal line, phone, a select
  * button and a read-only radio, and tracks one selected item. GetView binds a row, records the row
  * view on its item and wires the button. A click goes through OnBtnSelected to SetSelectedItem,
- * which repaints the old and new rows in place, and then raises PharmacySelected; a long click
- * raises DeleteRequested. Because SetSelectedItem reaches rows through each item's RowView, an
- * item must be bound by GetView before it can be selected.
+ * which repaints the bound rows in place, and then raises PharmacySelected; a long click raises
+ * DeleteRequested. SetSelectedItem goes by the item each row shows now, not by an item's RowView,
+ * so the previous selection need not have been bound.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,6 +19,8 @@
     {
         private readonly Activity _context;
         private readonly List<PharmacyAdapterItem> _items;
+        // Every row view bound so far, each listed once however often it is recycled.
+        private readonly List<View> _rowViews = new List<View>();
         /// <summary>
         /// Public so callers can read or preset the selection. GetView compares items to it by
         /// reference to paint the orange background and checked radio, and null means nothing is
@@ -58,9 +60,14 @@
                 view = _context.LayoutInflater.Inflate(Resource.Layout.PharmacyLayout, null);
             }
 
+            item.RowView = view;
+
             // Recorded so SetSelectedItem can repaint this row directly, without asking the list
             // view to rebind.
-            item.RowView = view;
+            if (!_rowViews.Contains(view))
+            {
+                _rowViews.Add(view);
+            }
 
             var pharmacy = item.Pharmacy;
 
@@ -100,9 +107,8 @@
             var rb = view.FindViewById<RadioButton>(Resource.Id.rbPharmaySelected);
             // The radio and background follow SelectedItem on every bind, and the radio is made
             // non-clickable. Only SetSelectedItem changes it, in response to the select button.
-            rb.Checked = item == SelectedItem;
             rb.Clickable = false;
-            view.FindViewById<LinearLayout>(Resource.Id.llPharmacy).SetBackgroundColor(item == SelectedItem ? global::Android.Graphics.Color.Orange : global::Android.Graphics.Color.White);
+            PaintSelection(view, item == SelectedItem);
 
             return view;
         }
@@ -150,30 +156,27 @@
         }
 
         /// <summary>
-        /// Repaints rows in place through RowView instead of rebinding: the old selection turns
-        /// white and unchecked, the new one orange and checked. newSelected must be non-null with
-        /// RowView set, or the FindViewById calls throw a NullReferenceException.
+        /// Repaints the bound rows in place instead of rebinding. Each row is judged by the item its
+        /// button carries now, so recycled views and items bound to several views come out right.
         /// </summary>
         private void SetSelectedItem(PharmacyAdapterItem newSelected)
         {
-            //Deselect the old selected item
-            if (SelectedItem != null)
-            {
-                var vGroupSelected = SelectedItem.RowView.FindViewById<LinearLayout>(Resource.Id.llPharmacy);
-                vGroupSelected.SetBackgroundColor(global::Android.Graphics.Color.White);
-
-                var vRadioSelected = SelectedItem.RowView.FindViewById<RadioButton>(Resource.Id.rbPharmaySelected);
-                vRadioSelected.Checked = false;
-            }
-
-            //Select the New Item
             SelectedItem = newSelected;
 
-            var vGroup = SelectedItem.RowView.FindViewById<LinearLayout>(Resource.Id.llPharmacy);
-            vGroup.SetBackgroundColor(global::Android.Graphics.Color.Orange);
+            foreach (var rowView in _rowViews)
+            {
+                var btnSelect = rowView.FindViewById<PharmacyButton>(Resource.Id.btnPharmacySelect);
+                PaintSelection(rowView, btnSelect.PharmacyAdapterItem == SelectedItem);
+            }
+        }
 
-            var vRadio = SelectedItem.RowView.FindViewById<RadioButton>(Resource.Id.rbPharmaySelected);
-            vRadio.Checked = true;
+        /// <summary>
+        /// Orange and checked when selected, white and unchecked otherwise.
+        /// </summary>
+        private static void PaintSelection(View rowView, bool selected)
+        {
+            rowView.FindViewById<RadioButton>(Resource.Id.rbPharmaySelected).Checked = selected;
+            rowView.FindViewById<LinearLayout>(Resource.Id.llPharmacy).SetBackgroundColor(selected ? global::Android.Graphics.Color.Orange : global::Android.Graphics.Color.White);
         }
 
         public override int Count
